While the own-pincode quest runs, the actors who can help with it change as the player makes progress. The quest monitor, however, only forces a loader check for Monocle and the pin code generator on assignment, and for the generator on completion. Helpers who join or drop out in between are left to whatever else refreshes them. Every helper should be rechecked when the quest is assigned, again when progress in another quest brings them in or makes them unnecessary, and on completion if still listed. This should also work from a loaded save. The reported quest targets must stay the same.

The monitor knows two things about the people around this quest: who they are at any moment, through `Targets`, and when some of them need a loader check, through its message handlers. These two have drifted apart. `Targets` is computed afresh on every read and follows the player's progress, while the handlers treat the list as if it only mattered at the start and the end.

On assignment the present lines call `ForceLoaderCheck` on Monocle and on the pin code generator. On completion they call it on the generator alone. The comment in `Targets` gives a case where Monocle, Kosmon and Oculientje are all listed next to MadameQ, so two of those three helpers get no check from this monitor at the moment they become relevant. An actor's loader probably decides whether that actor is present, and the existing Monocle comment about being available points the same way.

The gap is wider between those two moments. When a save is loaded with the quest already assigned, `StartMonitor` attaches only the completion listener. Nothing in this monitor then reacts to another quest being assigned, although that is exactly what replaces Kosmon with Sibold in the helper list. Unless some other part of the game refreshes those two, the targets can name someone whose loader has not been looked at again.

A concrete case is a save with the quest assigned, no colour chosen, VA3_GetLetter unassigned and neither the letter nor the number in the backpack. The helpers are Monocle, Kosmon and Oculientje. The player then gets VA3_GetLetter. Today no handler that `StartMonitor` attached listens for that assignment, so no loader check follows. With the new handler the previous list is Monocle, Kosmon, Oculientje and the current one is Monocle, Sibold, Oculientje, so Kosmon is checked for leaving and Sibold for joining, while the other two are left alone.

The second case is the assignment itself with the same progress. Today Monocle and the generator are checked. Afterwards it is Monocle, Kosmon, Oculientje and then the generator. Monocle keeps the unconditional check, because the comment there ties it to the intercom tip and not to the colour quest, and the loop skips Monocle so that the check does not run twice.

I could hard-code the pairs: on VA3_ChooseColor completion check Monocle, on VA3_GetLetter assignment check Kosmon and Sibold. That is shorter, but it writes the helper rules down a second time, and the next person to add a hint would have to remember both places. Comparing the list before and after a message keeps one source for the rules, so I split the helper part of `Targets` into a private `Helpers` property and let both the target list and the tracking read it.

`Targets` still starts with MadameQ and then appends the helpers in the order in which the conditions add them, so anything reading it gets the same array. MadameQ stays outside `Helpers` because that entry never changes, and a comparison would never find anything to do for it.

The handler listens to both assignment and completion messages and does not filter for particular quests. That costs a small list comparison per quest message, and it has a useful side effect: the letter and the number are backpack conditions, and I know of no backpack message this class already uses. A pickup on its own therefore triggers nothing, but the change is noticed at the next message from another quest, or covered by the completion check. I prefer that limit to guessing at a message name.

The pin quest's own messages need care. On completion, `OnQuestComplete` removes the tracking listeners while the message is still being delivered, and a multicast delegate usually finishes the invocation list it started with. Without a guard, the tracking handler could run right after the list was emptied, see every current helper as new and check them all again. So it returns early for the associated quest's id, which also makes the order of the two handlers irrelevant.

Completion also has to settle whoever is still listed. If the player finishes with Oculientje still recorded as a helper, that actor gets a last check, then the generator gets its check as before. I take the recorded list before stopping, because stopping clears it. This probably lets a loader that depends on the running quest put the actor back, though what each loader does with the check still has to be confirmed.

On start, tracking begins only if the quest is assigned and not yet completed. It records the current helpers as a baseline and forces nothing, since the actors are probably evaluated on load anyway. It begins before `GotPinSafetyCheck`, so if that call ends up completing the quest and the completion message arrives at once, `OnQuestComplete` finds a filled list and shuts the tracking down in the normal way.

Teardown must cover the new listeners too, otherwise a destroyed monitor would stay reachable through the messenger. `OnDestroy` calls the stop method without asking whether tracking ever began. The existing lines there already remove two listeners of which at most one may be attached, so the messenger evidently accepts removing a handler that is not registered. Stopping forces no loader checks, because those do not belong in teardown.

The recorded list is always replaced as a whole and never altered in place. If a loader check were to cause another quest message, the nested handler would assign a new list while the outer loop carries on over its own copy, so enumeration cannot break. The checks use the same actor lookup as the Monocle line. I should still confirm that Kosmon, Sibold and Oculientje can be found by id wherever the monitor runs, since the lookup result is used without a test, just as it is for Monocle.

A test should pin down the set of actors checked at each step. Assignment with nothing gathered checks Monocle once, then Kosmon, Oculientje and the generator; assigning VA3_GetLetter without the letter checks only Kosmon and Sibold; completing VA3_ChooseColor checks only Monocle; an unrelated quest message with no backpack change checks nobody; and after completion or destruction no further quest message causes a helper check. It should also assert that `Targets` returns MadameQ followed by the same helpers as now. The conversion from dialog node to pin letter, which the letter choice with Sibold calls, plays no part in any of this.

@@ -4,7 +4,8 @@
  * a static table turns dialog node numbers into pin letters. On start it listens for either
  * assignment or completion and repairs saves where only one of those two conditions holds;
  * assignment swaps to the completion listener, and both events force the pin code generator's
- * loader check.
+ * loader check. While the quest runs it also follows the helpers among its targets and forces the
+ * loader check of each one who joins or leaves.
  */
 using System.Collections.Generic;
 using Lornevel;
@@ -111,12 +112,27 @@
 				ActorId.MadameQ
 			};
 
+			results.AddRange(Helpers);
+			return results.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Actors who can still help with a part the player lacks. Monocle drops out once
+	/// VA3_ChooseColor is complete, Kosmon makes way for Sibold once VA3_GetLetter is assigned,
+	/// and Sibold and Oculientje drop out once the letter and the number are in the backpack.
+	/// </summary>
+	private ActorId[] Helpers
+	{
+		get
+		{
+			var results = new List<ActorId>();
 			var quests = GameController.Story.QuestMan;
 			var backpack = GameController.Story.BackPack;
 
-			// Each hint is added independently, so several actors can be targets at once; e.g.
-			// with no colour chosen, GetLetter unassigned and no PincodeNumber, the targets are
-			// MadameQ, Monocle, Kosmon and Oculientje.
+			// Each hint is added independently, so several actors can be helpers at once; e.g.
+			// with no colour chosen, GetLetter unassigned and no PincodeNumber, the helpers are
+			// Monocle, Kosmon and Oculientje.
 			if (!quests.IsCompleted(QuestId.VA3_ChooseColor))
 			{
 				results.Add(ActorId.Monocle);
@@ -146,8 +162,8 @@
 
 	public override void StartMonitor()
 	{
-		// Only one listener is attached here; OnQuestAssigned attaches the completion listener
-		// later.
+		// Either the assignment or the completion listener is attached here; OnQuestAssigned
+		// attaches the completion listener later. Helpers are followed only while the quest runs.
 		if (!GameController.Story.QuestMan.IsAssigned(AssociatedQuest))
 		{
 			Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
@@ -155,6 +171,11 @@
 		else
 		{
 			Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestComplete);
+
+			if (!GameController.Story.QuestMan.IsCompleted(AssociatedQuest))
+			{
+				StartHelperTracking();
+			}
 		}
 
 		// Runs on every start, so an inconsistent save is corrected as soon as the monitor begins.
@@ -163,6 +184,8 @@
 
 	private void OnDestroy()
 	{
+		StopHelperTracking();
+
 		// Both are removed because either one may still be attached at destruction.
 		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
 		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestComplete);
@@ -214,6 +237,16 @@
 		// Monocle will now also be available when intercom has a new tip
 		GameController.Story.ActorMan.FindActorByObjectId(ActorId.Monocle).ForceLoaderCheck();
 
+		// The other helpers matter from now on as well; Monocle has just been checked
+		StartHelperTracking();
+		foreach (var helper in helpersInPlay)
+		{
+			if (helper != ActorId.Monocle)
+			{
+				CheckActorLoader(helper);
+			}
+		}
+
 		// All need other actors if still needed
 		GameController.Story.ActorMan.FindActorByObjectId(ActorId.PinCodeGenerator).ForceLoaderCheck();
 	}
@@ -231,7 +264,71 @@
 
 		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestComplete);
 
+		// The pin needs no more help, so whoever was still listed is checked one last time
+		var formerHelpers = helpersInPlay;
+		StopHelperTracking();
+		foreach (var helper in formerHelpers)
+		{
+			CheckActorLoader(helper);
+		}
+
 		GameController.Story.ActorMan.FindActorByObjectId(ActorId.PinCodeGenerator).ForceLoaderCheck();
+	}
+
+	#endregion
+
+	#region Helper tracking
+
+	// The helpers as last seen; always replaced as a whole, never changed in place.
+	private List<ActorId> helpersInPlay = new List<ActorId>();
+
+	private void StartHelperTracking()
+	{
+		helpersInPlay = new List<ActorId>(Helpers);
+		Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnHelperProgress);
+		Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnHelperProgress);
+	}
+
+	private void StopHelperTracking()
+	{
+		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnHelperProgress);
+		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnHelperProgress);
+		helpersInPlay = new List<ActorId>();
+	}
+
+	private void OnHelperProgress(QuestMessageArgs args)
+	{
+		// The pin quest itself is dealt with by OnQuestAssigned and OnQuestComplete. Its message
+		// can still arrive here after tracking was stopped during that same message.
+		if (args.quest.Id == (int)AssociatedQuest)
+		{
+			return;
+		}
+
+		var previous = helpersInPlay;
+		var current = new List<ActorId>(Helpers);
+		helpersInPlay = current;
+
+		foreach (var helper in previous)
+		{
+			if (!current.Contains(helper))
+			{
+				CheckActorLoader(helper);
+			}
+		}
+
+		foreach (var helper in current)
+		{
+			if (!previous.Contains(helper))
+			{
+				CheckActorLoader(helper);
+			}
+		}
+	}
+
+	private static void CheckActorLoader(ActorId actorId)
+	{
+		GameController.Story.ActorMan.FindActorByObjectId(actorId).ForceLoaderCheck();
 	}
 
 	#endregion
